A terminal diagnosis only ever yields true or false, so an unreachable host, a terminal that is not OK and a missing answer all look alike to whoever has to fix it. Callers should be able to get the reason along with the hosts and devices the terminal reports as faulty, and the verbose log should carry it too. The existing yes/no check keeps its signature and its rules, with one exception: an answer with an empty host list must count as having no host status, instead of failing as an initialization error.

DiagnosticsAsync asks the terminal for a diagnosis and gets back a fairly rich answer: a result, a list of hosts with a reachability flag each, and a POI status. All of that is folded into one local boolean called success. Once the method returns, nothing of the answer is left for the caller.

The loss is worst in the ordinary failure cases. When a DiagnosisResponse arrives and its checks do not pass, success stays false and the code writes no log line about why. The same holds for a null response, for a missing payload, and for a payload that is neither a diagnosis nor an EventNotification. Only the EventNotification branch says anything, and it says it to the log rather than to the caller.

There is also one case where the present code gives a misleading answer. The host branch is chosen when HostStatus is not null, and it reads HostStatus[0] straight away. An empty list passes that test and fails on the index. The failure then comes out as an EAException with NotInitialized and the text "Error while sending Diagnostics request", although the client is initialized and the terminal has answered. An empty list carries as little information about hosts as a null one, so I treat both as absent and let the POI status decide.

For the main need I want a result object instead of a boolean. TerminalDiagnosis carries the terminal id, a verdict, a sentence of detail and a list of findings. The verdict is an enum because a caller may want to react differently to an unreachable host than to a terminal that never answered, and matching on message text for that would be fragile. NoAnswer comes first in the enum, so that an unset value can never read as Ok.

I consider changing the return type of DiagnosticsAsync and reject it. The cloud data access layer overrides that method with a Task<bool> signature, so a different return type breaks it at once. The interface this class implements probably declares the method as well. A second method, DiagnoseTerminalAsync, holds the request and the evaluation, and DiagnosticsAsync becomes a thin wrapper that returns IsOk. The cloud override keeps its own boolean logic untouched, yet that layer still inherits the detailed method, which goes through the same abstract ProcessTransactionAsync.

Throwing a descriptive exception for each failed check is the other option the code suggests, since it already maps transport trouble to EAException. I do not like it here. A terminal that reports itself as not OK has answered the question correctly, and callers that get false today would suddenly have to catch something. Exceptions stay reserved for requests that could not be carried out.

The rules behind the boolean have to survive the move exactly. Host status still takes precedence when it has entries. Success then needs a Success result and a reachable first entry, and a missing flag still counts as not reachable. Without host status, the POI global status must be OK and the communication flag must be true. Each of those conditions now has its own verdict, and Ok is reached only when the same pair of conditions holds, so IsOk and the old flag agree for every answer the old code could evaluate.

The order within each pair matters only for the reason given. If the result is not Success and the first host is unreachable too, I report RequestFailed, since a failed request makes the reachability figure doubtful. The unreachable host is not lost, because it still shows up in the findings.

Findings are deliberately separate from the verdict. Today only the first host entry counts, and I keep that, but a second acquirer that cannot be reached is exactly what somebody wants to hear about. The same goes for the security, PIN entry and card reader flags and for the printer status, none of which the present evaluation reads. They appear as findings and never turn an Ok into a failure, because making them decisive would reject terminals that pass today.

Missing values need care in that list. For the device flags I report a fault only when the flag is present and false, since a terminal that leaves one out has not claimed a problem. For hosts I follow the existing reading, where an absent flag means not reachable. I also skip null host entries while collecting, so that a hole further down the list cannot break a diagnosis that succeeds now on its first entry.

Take an answer whose result is Success and whose only host has IsReachableFlag false. Under the present lines isReachable is false, success is false, and the caller gets false with nothing in the log. Under the new lines DiagnosticsAsync still returns false, but DiagnoseTerminalAsync gives HostUnreachable, a detail naming that host's AcquirerID, and one matching finding, provided the answer reports no device faults. Now take an empty HostStatus with a POIStatus whose GlobalStatus is OK and whose CommunicationOKFlag is true. Presently that ends in the NotInitialized exception; afterwards the verdict is Ok and the boolean is true.

The evaluation stays inside the existing try, so a malformed answer, such as one with host entries but no Response, still ends in the same EAException as now. The event message keeps its Error level and its wording, including the decoded details. In addition, the finished diagnosis goes to the log at Verbose, so the reason is on record even when only the boolean is used.

Several comments describe DiagnosticsAsync as the place where the request is sent and the client is tested. After the split that is true only indirectly, so I correct the file header, the remark on the client field and the one in CloseConnection along with the code.

Tests should use a small subclass whose ProcessTransactionAsync returns a prepared response, with a client that has a merchant account configured. I would pin one case per verdict and check in each that DiagnosticsAsync equals IsOk. Beyond that I want the empty host list with and without a POI status, a reachable first host followed by an unreachable second one, which must stay Ok with one finding, and an absent card reader flag, which must yield none. The null client case should still throw NotInitialized from both methods.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for the plugin's data access layers that talk to Adyen. Subclasses
  * supply connection setup, settings checks and the terminal transport through the abstract
- * members, and this class builds on them. DiagnosticsAsync sends a diagnosis request through
- * ProcessTransactionAsync, while ProcessAuthorisationAsync and ProcessModificationRequestAsync
+ * members, and this class builds on them. DiagnoseTerminalAsync sends a diagnosis request through
+ * ProcessTransactionAsync and explains the answer in a TerminalDiagnosis, which DiagnosticsAsync
+ * reduces to a success flag. ProcessAuthorisationAsync and ProcessModificationRequestAsync
  * call the Adyen Payment and Modification services directly with the shared client. The client
  * field is the common state: authorisation and diagnostics throw NotInitialized while it is null,
  * and CloseConnection clears it. Failures from these calls are logged and turned into EAException
@@ -26,13 +27,68 @@
 namespace MelveDex.Plugin.AdyenCom.Switch.COM
 {
     /// <summary>
+    /// Verdict of a terminal diagnosis. Anything but Ok names the first check that did not pass.
+    /// </summary>
+    public enum DiagnosisVerdict
+    {
+        NoAnswer,           // no response, or one without a payload
+        EventReceived,      // an EventNotification came instead of a diagnosis
+        UnexpectedAnswer,   // some other payload came instead of a diagnosis
+        NoStatus,           // a diagnosis with neither host status nor POI status
+        RequestFailed,      // host status is present, but the result is not Success
+        HostUnreachable,    // the first host entry is not reported as reachable
+        TerminalNotOk,      // no host status, and the POI global status is not OK
+        CommunicationNotOk, // no host status, and the POI communication flag is not true
+        Ok
+    }
+
+    /// <summary>
+    /// Outcome of a diagnosis request: the verdict, the reason for it and the faults reported.
+    /// </summary>
+    public class TerminalDiagnosis
+    {
+        public TerminalDiagnosis(string terminalId, DiagnosisVerdict verdict, string details, IEnumerable<string> findings)
+        {
+            TerminalId = terminalId;
+            Verdict = verdict;
+            Details = details;
+            Findings = findings.ToList();
+        }
+
+        public string TerminalId { get; private set; }
+
+        public DiagnosisVerdict Verdict { get; private set; }
+
+        /// <summary>
+        /// Readable reason for the verdict.
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Every host and device reported as faulty, whether or not it decided the verdict. An Ok
+        /// diagnosis can therefore have findings too.
+        /// </summary>
+        public IReadOnlyList<string> Findings { get; private set; }
+
+        public bool IsOk
+        {
+            get { return Verdict == DiagnosisVerdict.Ok; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Diagnosis of terminal {0}: {1}, {2}; Findings=[{3}]", TerminalId, Verdict, Details, string.Join(", ", Findings));
+        }
+    }
+
+    /// <summary>
     /// Abstract class implementing several common features to all concrete Data Access Layer implementation.
     /// </summary>
     public abstract class DALSwitch : IDAL
     {
         /// <summary>
         /// Shared Adyen client, where null means not initialized. ProcessAuthorisationAsync and
-        /// DiagnosticsAsync both test it before any network call, and DiagnosticsAsync also reads
+        /// DiagnoseTerminalAsync both test it before any network call, and the latter also reads
         /// the merchant account from its Config to use as the SaleID.
         /// </summary>
         public Client client = null;
@@ -124,8 +180,8 @@
 
         public void CloseConnection()
         {
-            // After this, DiagnosticsAsync throws NotInitialized until InitializeConnection
-            // runs again.
+            // After this, DiagnoseTerminalAsync, and DiagnosticsAsync with it, throws
+            // NotInitialized until InitializeConnection runs again.
             client = null;
         }
 
@@ -152,6 +208,16 @@
         /// <returns>returns the success flag of the diagnostic, e.g. indication of the terminal being 'OK' or not</returns>
         public virtual async Task<bool> DiagnosticsAsync(string terminalId)
         {
+            var diagnosis = await DiagnoseTerminalAsync(terminalId);
+            return diagnosis.IsOk;
+        }
+
+        /// <summary>
+        /// Sends a diagnostic request and explains the answer
+        /// </summary>
+        /// <returns>returns the verdict on the terminal, the reason for it and the faults it reports</returns>
+        public virtual async Task<TerminalDiagnosis> DiagnoseTerminalAsync(string terminalId)
+        {
             if (client == null)
             {
                 Log(LoggingLevel.Error, "Client is not initialized");
@@ -159,10 +225,9 @@
             }
             return await Task.Run(async () =>
             {
-                // The flag starts false and becomes true only when the terminal returns a
-                // DiagnosisResponse whose checks pass. A null response, a missing payload or an
-                // EventNotification all yield false rather than an exception.
-                bool success = false;
+                // A null response, a missing payload or an EventNotification each yield a verdict
+                // of their own rather than an exception.
+                TerminalDiagnosis diagnosis;
                 // Builds a Nexo diagnosis service request with an eight-digit random ServiceID,
                 // the merchant account as SaleID, the given terminal as POIID and
                 // HostDiagnosisFlag set to true.
@@ -186,35 +251,8 @@
                 try
                 {
                     SaleToPOIResponse responseData = await ProcessTransactionAsync(requestData);
-                    if (responseData != null && responseData.MessagePayload != null)
-                    {
-                        DiagnosisResponse diagnosisResponse = responseData.MessagePayload as DiagnosisResponse;
-                        if (diagnosisResponse != null)
-                        {
-                            // Host status takes precedence. When it is present, success needs a
-                            // Success result and a reachable first host entry, and a missing flag
-                            // counts as not reachable. Only when host status is absent are the POI
-                            // global status OK and its communication flag used instead.
-                            if (diagnosisResponse.HostStatus != null)
-                            {
-                                var isReachable = diagnosisResponse.HostStatus[0].IsReachableFlag.GetValueOrDefault(false);
-                                success = diagnosisResponse.Response.Result.Equals(ResultType.Success) && isReachable;
-                            }
-                            else if (diagnosisResponse.POIStatus != null)
-                            {
-                                success = diagnosisResponse.POIStatus.GlobalStatus.Equals(GlobalStatusType.OK) && diagnosisResponse.POIStatus.CommunicationOKFlag.GetValueOrDefault(false);
-                            }
-                        }
-                        else
-                        {
-                            // A non-diagnosis payload is checked for an EventNotification, whose
-                            // URL-encoded details are decoded before logging; the method still
-                            // returns false.
-                            var eventNotification = responseData.MessagePayload as EventNotification;
-                            if (eventNotification != null)
-                                Log(LoggingLevel.Error, string.Format("Diagnosis not successful, EventToNotify={0}; EventDetails={1}", eventNotification.EventToNotify, System.Web.HttpUtility.UrlDecode(eventNotification.EventDetails)));
-                        }
-                    }
+                    diagnosis = EvaluateAnswer(terminalId, responseData);
+                    Log(LoggingLevel.Verbose, diagnosis.ToString());
                 }
                 catch (EAException ex)
                 {
@@ -229,8 +267,106 @@
                     throw new EAException(EAException.EAErrorCode.NotInitialized, "Error while sending Diagnostics request", ex);
                 }
 
-                return success;
+                return diagnosis;
             });
+        }
+
+        private TerminalDiagnosis EvaluateAnswer(string terminalId, SaleToPOIResponse responseData)
+        {
+            var noFindings = new List<string>();
+            if (responseData == null || responseData.MessagePayload == null)
+                return new TerminalDiagnosis(terminalId, DiagnosisVerdict.NoAnswer, "The answer is missing or has no payload", noFindings);
+
+            var diagnosisResponse = responseData.MessagePayload as DiagnosisResponse;
+            if (diagnosisResponse != null)
+                return EvaluateDiagnosisResponse(terminalId, diagnosisResponse);
+
+            var eventNotification = responseData.MessagePayload as EventNotification;
+            if (eventNotification == null)
+                return new TerminalDiagnosis(terminalId, DiagnosisVerdict.UnexpectedAnswer, "Unexpected payload " + responseData.MessagePayload.GetType().Name, noFindings);
+
+            // The details of an event are URL-encoded.
+            var eventDetails = System.Web.HttpUtility.UrlDecode(eventNotification.EventDetails);
+            Log(LoggingLevel.Error, string.Format("Diagnosis not successful, EventToNotify={0}; EventDetails={1}", eventNotification.EventToNotify, eventDetails));
+            return new TerminalDiagnosis(terminalId, DiagnosisVerdict.EventReceived, string.Format("Event {0}: {1}", eventNotification.EventToNotify, eventDetails), noFindings);
+        }
+
+        private static TerminalDiagnosis EvaluateDiagnosisResponse(string terminalId, DiagnosisResponse diagnosisResponse)
+        {
+            var verdict = DiagnosisVerdict.Ok;
+            var details = "All checks passed";
+
+            // Host status takes precedence. When it has entries, Ok needs a Success result and a
+            // reachable first host entry, and a missing flag counts as not reachable. Only when
+            // host status is absent or empty are the POI global status and its communication flag
+            // used instead.
+            if (diagnosisResponse.HostStatus != null && diagnosisResponse.HostStatus.Any())
+            {
+                var firstHost = diagnosisResponse.HostStatus[0];
+                if (!diagnosisResponse.Response.Result.Equals(ResultType.Success))
+                {
+                    verdict = DiagnosisVerdict.RequestFailed;
+                    details = string.Format("Result is {0}, ErrorCondition is {1}", diagnosisResponse.Response.Result, diagnosisResponse.Response.ErrorCondition);
+                }
+                else if (!firstHost.IsReachableFlag.GetValueOrDefault(false))
+                {
+                    verdict = DiagnosisVerdict.HostUnreachable;
+                    details = string.Format("Host {0} is not reachable", firstHost.AcquirerID);
+                }
+            }
+            else if (diagnosisResponse.POIStatus != null)
+            {
+                if (!diagnosisResponse.POIStatus.GlobalStatus.Equals(GlobalStatusType.OK))
+                {
+                    verdict = DiagnosisVerdict.TerminalNotOk;
+                    details = string.Format("Global status is {0}", diagnosisResponse.POIStatus.GlobalStatus);
+                }
+                else if (!diagnosisResponse.POIStatus.CommunicationOKFlag.GetValueOrDefault(false))
+                {
+                    verdict = DiagnosisVerdict.CommunicationNotOk;
+                    details = "The terminal does not report its communication as OK";
+                }
+            }
+            else
+            {
+                verdict = DiagnosisVerdict.NoStatus;
+                details = "The answer has neither host status nor POI status";
+            }
+
+            return new TerminalDiagnosis(terminalId, verdict, details, CollectFindings(diagnosisResponse));
+        }
+
+        private static List<string> CollectFindings(DiagnosisResponse diagnosisResponse)
+        {
+            var findings = new List<string>();
+            if (diagnosisResponse.HostStatus != null)
+            {
+                findings.AddRange(diagnosisResponse.HostStatus
+                    .Where(host => host != null && !host.IsReachableFlag.GetValueOrDefault(false))
+                    .Select(host => string.Format("Host {0} is not reachable", host.AcquirerID)));
+            }
+
+            var poiStatus = diagnosisResponse.POIStatus;
+            if (poiStatus != null)
+            {
+                AddDeviceFinding(findings, poiStatus.CommunicationOKFlag, "Communication");
+                AddDeviceFinding(findings, poiStatus.SecurityOKFlag, "Security");
+                AddDeviceFinding(findings, poiStatus.PEDOKFlag, "PIN entry device");
+                AddDeviceFinding(findings, poiStatus.CardReaderOKFlag, "Card reader");
+
+                PrinterStatusType? printerStatus = poiStatus.PrinterStatus;
+                if (printerStatus.HasValue && printerStatus.Value != PrinterStatusType.OK)
+                    findings.Add(string.Format("Printer status is {0}", printerStatus.Value));
+            }
+
+            return findings;
+        }
+
+        private static void AddDeviceFinding(List<string> findings, bool? okFlag, string device)
+        {
+            // A flag the terminal leaves out is no claim of a fault.
+            if (okFlag.HasValue && !okFlag.Value)
+                findings.Add(device + " is not OK");
         }
 
 
